When Set is pressed and one of the three limit writes fails, the dialog stops and reports the failure. Any limit written earlier in the same click stays on the device. An over-current failure can leave a new over-voltage limit in place, and the operator is never told. The main form also keeps showing the old numbers.

A failed Set should leave the device as it was. Limits already written in that click should be put back to their stored values. The message should say which ones were restored and which could not be, and the main form should show what the device now holds.

The Set handler parses the three boxes and rejects negatives. It then compares each value with the stored value it saved at the start: origVoltage from rOVPVoltage, origcurrent from rOCPCurrent and origPower from rOPPower. Only differing limits are written, in the order over-voltage, over-current, over-power. Each write assigns the property (OVPVoltage, OCPCurrent, OPPower), calls the matching setDevice method and checks for DeviceCtlStat.Success. On any other result it shows an error and returns. The comment above the writes says so plainly: a failure returns at once, so any limits already written stay on the device.

That is the weakness. Setting protection limits should be all-or-nothing from the operator's point of view. Say the stored limits are 12 V, 2 A and 24 W, and the operator types 15, 3 and 30. The over-voltage write succeeds and the over-current write fails. Today the dialog shows "Over current setting is not success!...". The device now has 15 V, 2 A and 24 W. Nothing tells the operator that the voltage limit changed. The main form labels Vp_label, Ap_label and Wp_label are only refreshed on the success path, so they still show whatever they showed before. A mixed configuration like that on protection limits is the worst outcome of a failed Set.

Everything needed to undo the writes is already at hand. The handler captured the stored values before writing anything, and the same property-plus-setDevice pair that applied the new value can apply the old one. The fix tracks which limits have actually been written in this click. When a later write fails, it writes those limits back to their stored values and then reports.

I considered writing the new values to the device only after checking that all three could be written, but the device offers no dry-run or batch call here. Only setDeviceOVP, setDeviceOCP and setDeviceOPP exist, each applying one limit. Changing the write order would not help either, because any order leaves a window in which an earlier write has taken effect. Compensating afterwards is the only approach the available calls allow.

I keep two flags, voltageWritten and currentWritten, set just after the matching write returns Success. Power needs no flag. It is the last write, so when it fails there is nothing after it, and when it succeeds the whole Set has succeeded. A failed over-voltage write has nothing before it, so that branch stays exactly as it is today.

The restoring goes into a private helper. It takes the client, the two flags and the two stored values, and restores in reverse order: over-current first, then over-voltage. Reverse order undoes the newest change first, which matches how the writes were layered. For each limit it assigns the stored value back to the property, calls the setDevice method, and records the limit under either "put back" or "could not be put back" depending on whether the call returned DeviceCtlStat.Success. It returns a short text for the failure message: a line naming the restored limits, a line naming the limits that may still hold the new value, or both.

If neither flag is set, the helper returns an empty string at once and touches nothing. Consider the other example: only the power box differs, and its write fails. The helper has nothing to undo, the message is the same over-power text as today with nothing appended, and no read-back happens. The case where nothing was written before the failure therefore behaves exactly as it does now.

When something was written, the device's state may have changed even if a restore failed. So the helper calls getDeviceOVP_OCP_OPP, the same call the success path already uses for reading back. It then puts the read-back values on the main form. The operator then sees the real state of the device rather than stale numbers. In the 15/3/30 example this shows 12, 2 and 24 if the over-voltage restore succeeds, and the message gains a line saying over voltage was put back. If the restore also fails, the labels show 15 and the message says over voltage could not be put back and may still hold the new value.

Writing to the main form labels now happens on two paths, so I move the three assignments into a small helper, showReadBackLimits. The success path calls it after its read-back and its "Set成功！" message, in the same order as before. The comment there, which says the labels get read-back values rather than typed ones, stays true and sits above the call. The restore helper calls it after its own read-back.

The wording of the three original failure messages stays exactly as it is. The restore text is only appended after it, starting on a new line, so an operator who knows the old messages still recognises them. The caption "Data in wrong format" and the Error icon stay too.

The comments need updating. The file header describes Set as checking the numbers, sending only changed limits, then reading back. It gains a sentence about undoing earlier writes when a later one fails. The summary on the click handler lists the steps that stop the handler. It now notes that a failed device write first puts back what was written before it. The comment above the writes currently promises that written limits stay on the device. That is no longer true, so it now describes the rollback while keeping the remark about exact float comparison, which still holds.

One detail about the in-memory properties: after a rollback, OVPVoltage and OCPCurrent hold the stored values again, not the rejected new ones. That seems right. Those properties represent what the form asked the device to hold, and after a rollback it asks for the old values. The boxes on this form keep what the operator typed, so a retry only needs another press of Set.

A test with a stubbed device should pin down four things. If over-current fails after a successful over-voltage write, setDeviceOVP is called a second time with OVPVoltage equal to the stored voltage, and the labels show the read-back values. If over-power fails after both earlier writes, over-current is restored before over-voltage. If the first needed write fails, there is no restore and no read-back. If a restore call itself fails, that limit is named under "could not be put back". The success path should still read back once and fill the labels exactly as before.

@@ -2,7 +2,8 @@
  * A dialog that sets a device's over-voltage, over-current and over-power limits. Picking a device
  * fills the three boxes with its stored limits. Set makes sure the device is initialized, checks
  * the three numbers, and sends only the limits that differ from the stored ones. It then reads the
- * limits back and shows them on the main form.
+ * limits back and shows them on the main form. If one write fails, the limits already written in
+ * that Set are put back to their stored values before the failure is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Stops at the first failed step (confirmation, lookup, initialization, parsing, range or
-        /// device write) and shows a message for it.
+        /// device write) and shows a message for it. A failed device write first puts back the
+        /// limits written before it in the same click.
         /// </summary>
         private void setOvp_button_Click(object sender, EventArgs e)
         {
@@ -102,8 +104,11 @@
 
 
                 // Exact float comparison: typing "12.0" when 12 is stored sends nothing. The
-                // writes go over-voltage, then over-current, then over-power, and a failure
-                // returns at once, so any limits already written stay on the device.
+                // writes go over-voltage, then over-current, then over-power. When one fails, the
+                // limits already written in this click are put back to their stored values,
+                // newest first, and the message tells which could and could not be put back.
+                bool voltageWritten = false;
+                bool currentWritten = false;
                 if (origVoltage != ovpVult)
                 {
                     controlClient.OVPVoltage = ovpVult;
@@ -113,24 +118,28 @@
                             " the number are right or wrong!", "Data in wrong format", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    voltageWritten = true;
                 }
                 if (origcurrent != ocpcurrent)
                 {
                     controlClient.OCPCurrent = ocpcurrent;
                     if (controlClient.setDeviceOCP() != DeviceCtlStat.Success)
                     {
+                        string restoreText = restoreWrittenLimits(controlClient, voltageWritten, origVoltage, false, origcurrent);
                         MessageBox.Show("Over current setting is not success!please check the device and " +
-                           " the number are right or wrong!", "Data in wrong format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                           " the number are right or wrong!" + restoreText, "Data in wrong format", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    currentWritten = true;
                 }
                 if (origPower != oppPower)
                 {
                     controlClient.OPPower = oppPower;
                     if (controlClient.setDeviceOPP() != DeviceCtlStat.Success)
                     {
+                        string restoreText = restoreWrittenLimits(controlClient, voltageWritten, origVoltage, currentWritten, origcurrent);
                         MessageBox.Show("Over power setting is not success!please check the device and " +
-                          " the number are right or wrong!", "Data in wrong format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                          " the number are right or wrong!" + restoreText, "Data in wrong format", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
@@ -141,9 +150,7 @@
                 MessageBox.Show("Set成功！");
                 // The main form's labels get the values read back from the device, not the values
                 // typed in.
-                CollectForm.PMainForm.Vp_label.Text = controlClient.rOVPVoltage.ToString();
-                CollectForm.PMainForm.Ap_label.Text = controlClient.rOCPCurrent.ToString();
-                CollectForm.PMainForm.Wp_label.Text = controlClient.rOPPower.ToString();
+                showReadBackLimits(controlClient);
                 return;
 
             }
@@ -153,6 +160,70 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Puts the limits already written in a failed Set back to the values stored before it,
+        /// over-current first and then over-voltage, reads the limits back and shows them on the
+        /// main form. Returns the lines to add to the failure message, or an empty text when
+        /// nothing had been written, in which case the device is not touched.
+        /// </summary>
+        private string restoreWrittenLimits(WSDeviceContral controlClient, bool voltageWritten, float origVoltage,
+            bool currentWritten, float origcurrent)
+        {
+            if (!voltageWritten && !currentWritten)
+            {
+                return string.Empty;
+            }
+            string restored = string.Empty;
+            string notRestored = string.Empty;
+            if (currentWritten)
+            {
+                controlClient.OCPCurrent = origcurrent;
+                if (controlClient.setDeviceOCP() == DeviceCtlStat.Success)
+                {
+                    restored += (restored.Length > 0 ? ", " : "") + "over current";
+                }
+                else
+                {
+                    notRestored += (notRestored.Length > 0 ? ", " : "") + "over current";
+                }
+            }
+            if (voltageWritten)
+            {
+                controlClient.OVPVoltage = origVoltage;
+                if (controlClient.setDeviceOVP() == DeviceCtlStat.Success)
+                {
+                    restored += (restored.Length > 0 ? ", " : "") + "over voltage";
+                }
+                else
+                {
+                    notRestored += (notRestored.Length > 0 ? ", " : "") + "over voltage";
+                }
+            }
+            // Whatever the restore gave, the main form shows what the device holds now.
+            controlClient.getDeviceOVP_OCP_OPP();
+            showReadBackLimits(controlClient);
+            string text = string.Empty;
+            if (restored.Length > 0)
+            {
+                text += "\nPut back to the former value: " + restored + ".";
+            }
+            if (notRestored.Length > 0)
+            {
+                text += "\nCould not be put back, the device may still hold the new value: " + notRestored + ".";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the limits last read back from the device on the main form.
+        /// </summary>
+        private void showReadBackLimits(WSDeviceContral controlClient)
+        {
+            CollectForm.PMainForm.Vp_label.Text = controlClient.rOVPVoltage.ToString();
+            CollectForm.PMainForm.Ap_label.Text = controlClient.rOCPCurrent.ToString();
+            CollectForm.PMainForm.Wp_label.Text = controlClient.rOPPower.ToString();
         }
 
         /// <summary>
